When a wrong cube goes into the tutorial validator, only the validator block itself turns red. The validation field parts beside it, which turn green on success, show nothing, so the player gets a weak signal. The two-second penalty is also fixed inside the code, so a designer cannot shorten or lengthen it. The wrong-cube lock should also mark the validation field parts, in a colour the designer can change, and put their colours back when the lock ends. Designers should be able to switch that marking off and set the lock length from the inspector. The default length stays two seconds.

Today a `FalseCube` entering the trigger starts the `LockedTime` coroutine. It turns off the validator's collider, swaps the renderer to the `invalid` material, counts an int `lockTime` down from 2 with a one-second `WaitForSeconds` per step, then puts back the `normal` material and turns the collider on again. The `validationObjects` renderers are only used on success, where `MarkGreen` paints each of them `Color.green`. So the success path lights up the whole validation field, while the failure path changes only the single block. The feedback is uneven, and the length of the penalty is a literal inside a coroutine.

I want the failure path to mirror the success path. While the lock lasts, each validation part takes a lock colour, and when the lock ends each part goes back to the exact colour it had before. For that I need to know the original colours. `MarkGreen` can simply overwrite them because success is final. A lock is temporary, so the colours have to be read once and kept. I will record them in `Start`, next to where `normal` is already captured for the same reason, into a private `validationColors` array.

The lock length becomes a public float, `lockDuration`, defaulting to `2f`. The lock colour becomes a public `lockedColor`, defaulting to `Color.red`. A public bool, `markValidationObjectsOnLock`, defaults to true and lets a designer turn the field marking off. The scene setup code builds the validator with `AddComponent` and assigns `valid`, `invalid`, the button, texts, door and `validationObjects`, but none of the new fields. With these defaults it gets a two-second lock as before. The only new thing is the red lights during that lock, which is exactly what the task asks for.

I considered keeping the int countdown loop and only replacing the literal 2. That would force whole seconds and keep a loop whose counter means nothing on its own. A single `WaitForSeconds(lockDuration)` says the same thing directly and accepts fractional values such as 0.5. The old code yields two one-second waits in a row. The new code yields one two-second wait. Both resume on a frame boundary after roughly two seconds, so the default behaviour does not change in any way a player would notice.

A zero or negative `lockDuration` needs care. If the coroutine skipped its wait entirely, it would run start to finish within the `OnTriggerEnter` call. The collider would be disabled and re-enabled in the same step and the red material would never be drawn. That is probably not what someone means by "no lock". Worse, a cube still sitting in the trigger would likely re-fire the trigger every physics step. So when the duration is not positive I yield `null`, which waits exactly one frame. The invalid state still shows for a moment, and the collider still comes back quickly.

For the colour work I add two small private helpers beside `MarkGreen`. One, `MarkLocked`, paints every part with `lockedColor`. The other, `RestoreValidationColors`, writes back the saved colours. Both return early when `markValidationObjectsOnLock` is false, so turning the option off leaves the lights exactly as they are today. Both loop over the length of `validationColors` rather than `validationObjects` directly. Then a missing array, or one swapped for a longer one after `Start`, cannot make them index past what was recorded.

The recording in `Start` must not crash when `validationObjects` is unset. Today `Start` never touches that array, so a validator with no parts configured starts fine. I therefore take its length as zero when it is null. That gives an empty `validationColors`, and both helpers quietly do nothing.

Reading `material.color` in `Start` creates the per-renderer material instance that `MarkGreen` would create anyway on its first use. That is harmless: the later `material` accesses in `MarkLocked`, `RestoreValidationColors` and `MarkGreen` all reach that same instance, so the saved colours match what is on screen.

Ordering inside `LockedTime` matters. The parts are marked right after the block gets the `invalid` material, and restored right after `normal` comes back and before the collider is re-enabled. So by the time another cube can be validated, everything already looks neutral again. Can a lock restore overwrite the green from a success? While a lock runs the collider is off, so `TrueCube` cannot trigger `MarkGreen` until the restore has finished. After success the collider stays disabled, so no new lock can start. The two colourings never overlap.

Some comments change with the code. The inline note that the disabled collider stops further wrong cubes "during the two seconds" is no longer true once the length is configurable, so it will speak of the lock instead. The Czech comment that introduced the `lockTime` variable goes away with the variable. The one on the wait will name `lockDuration`. The doc comment on `invalid` still describes it correctly and stays.

As an example, take the default setup with two lights that start white, and a `FalseCube` entering. Under the present lines, the block turns to `invalid` for about two seconds while both lights stay white, then the block returns to `normal`. Under the new lines, both lights turn red together with the block. After `lockDuration`, 2 seconds by default, the block returns to `normal`, both lights return to white, and then the collider comes back. With `lockDuration` set to 0.5 the same sequence takes half a second. With `markValidationObjectsOnLock` false, the lights stay white throughout, as before.

A test should place a `FalseCube` in the trigger. It should check that every validation renderer shows `lockedColor` right after entry, and that each shows its original colour once the lock time has passed. It should also check that the collider is enabled only after the colours are restored. A second case should set the flag to false and check that the light colours never change. A third should set `lockDuration` to zero and check that the lock still lasts exactly one frame. One last case should run a validator with no `validationObjects` assigned and confirm that `Start` and a lock still go through without errors.

@@ -15,6 +15,21 @@
 	///  Materiál pro nesprávný objekte a pro krátkou dobu po chybě.
 	/// </summary>
 	public Material invalid;
+	
+	/// <summary>
+	///  Doba v sekundách, po kterou je validace po vložení nesprávného objektu zablokována.
+	/// </summary>
+	public float lockDuration = 2f;
+	
+	/// <summary>
+	///  Barva, kterou dostanou části validačního pole po dobu blokace.
+	/// </summary>
+	public Color lockedColor = Color.red;
+	
+	/// <summary>
+	///  Zda se mají části validačního pole během blokace obarvit barvou lockedColor.
+	/// </summary>
+	public bool markValidationObjectsOnLock = true;
 	
 	/// <summary>
 	///  Texty s tipy čtvrté části tutoriálu.
@@ -52,12 +67,23 @@
 	private Material normal;
 	
 	/// <summary>
+	///  Původní barvy částí validačního pole, obnovené po skončení blokace.
+	/// </summary>
+	private Color[] validationColors;
+	
+	/// <summary>
 	///  Vstupní metoda
 	/// </summary>
 	private void Start () {
 		objectsRenderer = gameObject.GetComponent<Renderer>();
 		// Keeps the starting material so LockedTime can restore it after a wrong cube.
 		normal = objectsRenderer.material;
+		// Remembers the lights' colors so a lock can recolor them and then put them back.
+		int count = validationObjects != null ? validationObjects.Length : 0;
+		validationColors = new Color[count];
+		for (int i = 0; i < count; i++) {
+			validationColors[i] = validationObjects[i].material.color;
+		}
 	}
 
 	/// <summary>
@@ -97,29 +123,54 @@
 	}
 	
 	/// <summary>
+	///  Po dobu blokace obarví části validačního pole barvou lockedColor.
+	/// </summary>
+	private void MarkLocked() {
+		if (!markValidationObjectsOnLock) {
+			return;
+		}
+		for (int i = 0; i < validationColors.Length; i++) {
+			validationObjects[i].material.color = lockedColor;
+		}
+	}
+	
+	/// <summary>
+	///  Po skončení blokace vrátí částem validačního pole jejich původní barvy.
+	/// </summary>
+	private void RestoreValidationColors() {
+		if (!markValidationObjectsOnLock) {
+			return;
+		}
+		for (int i = 0; i < validationColors.Length; i++) {
+			validationObjects[i].material.color = validationColors[i];
+		}
+	}
+	
+	/// <summary>
 	///  Pokud je objekt nesprávný, zakáže se jeho validace na limitovaný čas a jeho materiál se nastaví jako invalid.
 	/// </summary>
 	private IEnumerator LockedTime() {
 		
-		//Vytvoří se příslušnáproměnná...
-		int lockTime = 2;
-		
-		//...deaktivuje collider...
+		//Deaktivuje se collider...
 		Collider collider = GetComponent<Collider>();
-		// With the collider off, more wrong cubes cannot restart the lock during the two seconds.
+		// With the collider off, more wrong cubes cannot restart the lock while it lasts.
 		collider.enabled = false;
 		
-		//...nastaví se materiál...
+		//...nastaví se materiál a označí se části validačního pole...
 		objectsRenderer.material = invalid;
+		MarkLocked();
 		
-		//...po čas určený lockTime.
-		while (lockTime>0){
-			lockTime--;
-			yield return new WaitForSeconds(1);
+		//...po čas určený lockDuration.
+		if (lockDuration > 0f) {
+			yield return new WaitForSeconds(lockDuration);
+		} else {
+			// Without a positive duration the lock still lasts one frame, so the feedback is drawn.
+			yield return null;
 		}
 		
-		//Po určitém čase se vrátí původní materiál...
+		//Po určitém čase se vrátí původní materiál i barvy validačního pole...
 		objectsRenderer.material = normal;
+		RestoreValidationColors();
 		
 		//...a znovu se aktivuje collider.
 		collider.enabled = true;
